The progress dialog finishes itself as soon as its value reaches the top of the range: it shows the finishing message, pauses, sets a true dialog result and closes. Work that runs in several stages cannot reuse one dialog, because the end of the first stage takes the window away. Callers should be able to choose, at construction or later, that a full bar leaves the dialog open, and then finish it themselves when all the work is done, with the same message, pause and result. Dialogs that do not ask for this must behave exactly as today.

The Value setter does two jobs at the moment. It stores the figure and raises PropertyChanged, and then, if the stored figure is at or above pb.Maximum, it runs the whole ending of the dialog inline: the finishing message goes into CurrentMessage, the thread sleeps for 500 milliseconds, DialogResult becomes true and Close is called. Nothing stands between "the bar is full" and "the window is finished". The only condition is the comparison with pb.Maximum, so a caller has no way to have one without the other.

That is fine for a single run of work, but awkward for anything made of stages. A caller that loads a set of files and then processes them would like to fill the bar once per stage, with a new message each time. Today the last step of the first stage ends the dialog, and the caller has to open a second window or squeeze every stage into one range and stop short of the top until the very end. Both are workarounds for a decision that belongs to the caller.

I want a boolean option on the dialog, CloseOnCompletion, that is true by default and is consulted at the point where the setter decides to finish. The file already has a pattern for such state: a private field and a public property that raises PropertyChanged only when the value really changes. Following that pattern lets the option be read, set at any time and observed like Maximum just above it. A stage runner can then leave it false for the early stages and turn it back on before the last one, which ends in the familiar way.

Switching off the automatic ending is only half of the feature. If the dialog stays open, the caller still needs a way to end it that looks the same to the user and gives the same result to whoever opened it. Calling Close from outside would not set DialogResult to true or show the finishing message. So I move the ending sequence out of the setter into a public method, Complete, and have the setter call it. One copy of the sequence serves both routes, and the message, the half-second pause, the result and the close stay in their present order.

I considered deriving the behaviour from the message or the range instead, for instance by treating a later change of Maximum as the start of a new stage. That cannot work with the present timing, because the ending runs inside the assignment that fills the bar, before the caller gets another chance to say anything. An event that lets a listener cancel the closing would also do it, but it is heavier than a flag for a yes-or-no choice that the caller usually knows in advance.

Take a range of 0 to 100 with the value going from 99 to 100. Under the present lines the setter notifies listeners about Value, finds 100 >= 100, shows the finishing message, sleeps, sets DialogResult to true and closes. With the option left at true the new condition gives the same outcome through Complete. With the option false, listeners still hear about 100, but the condition fails and the window stays open with its current message. The caller can put Value back to 0, change CurrentMessage, and run the bar up to 100 a second time.

Turning the option on while the bar already stands at the top does not close anything, since only the Value setter looks at it. I think that is the right reading: assigning a setting should not shut a window as a side effect. A caller in that position calls Complete. Complete does not look at Value either, so work that ends early or has no meaningful range can finish properly too, which suits indeterminate dialogs.

The constraint on DialogResult moves along with the code. WPF throws InvalidOperationException when it is set on a window that was not opened with ShowDialog, and that holds for an explicit call just as it does for the automatic one, so the comment goes with it. The pause likewise still blocks the thread that runs the method, and I leave that alone because changing it would alter existing behaviour.

For construction I add an overload that takes the title, range, indeterminate flag and the new option, and chains to the existing four-argument constructor. An optional parameter on that constructor would change its signature for already compiled code, so a separate overload is the safer shape. ProgressBarPopup builds the dialog from a maximum or from a minimum and maximum, and then drives Value, so it gets the default of true and needs no change.

Tests should pin down that a default dialog opened with ShowDialog returns true when Value reaches 100, that one with the option off is still open at that point and keeps its message, and that Complete then makes ShowDialog return true. A check that the option raises PropertyChanged once per real change would round it off.

@@ -2,7 +2,8 @@
  * A modal WPF progress window that exposes its message, range and value as properties raising
  * PropertyChanged. Setting Value to a figure inside pb's limits stores it and notifies listeners.
  * Reaching pb.Maximum shows a finishing message, pauses, sets DialogResult to true and closes the
- * window. The constructors fill in the title, message, range and indeterminate mode.
+ * window, unless CloseOnCompletion is false; the window then stays open until Complete is called.
+ * The constructors fill in the title, message, range, indeterminate mode and completion behaviour.
  */
 using ConfigSuite.Internationalization;
 using System.ComponentModel;
@@ -62,6 +63,26 @@
             }
         }
 
+        private bool closeOnCompletion = true;
+        /// <summary>
+        /// When true, the default, reaching pb.Maximum finishes and closes the dialog. When false,
+        /// the dialog stays open with a full bar, so the caller can reset Value for another stage
+        /// and call Complete at the end. Only setting Value consults this; switching it to true
+        /// while the bar is already full does not close the dialog.
+        /// </summary>
+        public bool CloseOnCompletion
+        {
+            get { return closeOnCompletion; }
+            set
+            {
+                if (closeOnCompletion != value)
+                {
+                    closeOnCompletion = value;
+                    OnPropertyChanged(nameof(CloseOnCompletion));
+                }
+            }
+        }
+
         private double value;
         public double Value
         {
@@ -79,18 +100,10 @@
                         OnPropertyChanged(nameof(Value));
 
                         // With a maximum of 100, setting 100 stores it, notifies listeners, then
-                        // shows the finishing message and closes the dialog.
-                        if (this.value >= pb.Maximum)
+                        // finishes the dialog, unless CloseOnCompletion keeps it open.
+                        if (closeOnCompletion && this.value >= pb.Maximum)
                         {
-                            CurrentMessage = StringTable.RuntimeSplash_Finishing;
-                            // This blocks the thread that set Value for half a second before
-                            // closing.
-                            Thread.Sleep(500);
-
-                            // WPF throws InvalidOperationException here unless the window was
-                            // opened with ShowDialog.
-                            DialogResult = true;
-                            Close();
+                            Complete();
                         }
                     }
                 }
@@ -100,6 +113,23 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged(string nameOf) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameOf));
+
+        /// <summary>
+        /// Shows the finishing message, pauses, sets DialogResult to true and closes the window.
+        /// Reaching pb.Maximum does this by itself unless CloseOnCompletion is false; the caller
+        /// then calls it once all the work is done, whatever Value is at that point.
+        /// </summary>
+        public void Complete()
+        {
+            CurrentMessage = StringTable.RuntimeSplash_Finishing;
+            // This blocks the calling thread for half a second before closing.
+            Thread.Sleep(500);
+
+            // WPF throws InvalidOperationException here unless the window was opened with
+            // ShowDialog.
+            DialogResult = true;
+            Close();
+        }
 
         public ProgressBarPopupDialog()
         {
@@ -137,5 +167,11 @@
             // This setting goes straight to pb and has no property of its own.
             pb.IsIndeterminate = indeterminate;
         }
+
+        public ProgressBarPopupDialog(string title, double minimum, double maximum, bool indeterminate, bool closeOnCompletion)
+            : this(title, minimum, maximum, indeterminate)
+        {
+            CloseOnCompletion = closeOnCompletion;
+        }
     }
 }
